Closing the report window with Anuluj or the window's close button silently throws away whatever the user has already typed. A long bug description can be lost with one misclick. Before closing, the window should ask for confirmation when there is unsent text. After a successful send it should still close without asking.

Right now the window can close in three ways. BtnAnuluj_Click sets DialogResult to false, and the system close button closes the window directly. Neither looks at textBoxTresc. A user who has written a long description of what happened and then clicks Anuluj, or the X, loses all of it with no warning. The success path in BtnWyslij_Click also closes the window, by setting DialogResult to true, and that close must not ask anything.

I want one check that covers every way of closing, so I put it in an override of OnClosing rather than in BtnAnuluj_Click alone. Setting DialogResult on a window opened with ShowDialog closes it through the normal closing sequence. That means Anuluj and the X both reach OnClosing, and setting e.Cancel keeps the window open. If the user refuses, WPF should reset the pending dialog result, so the window stays usable. To keep the success path quiet, I add a private flag, _wyslano, and set it just before DialogResult = true. OnClosing skips the question when the flag is set.

The check treats trimmed text the same way BtnWyslij_Click does. A body of only spaces or new lines counts as empty and closes without a prompt, which matches the "Wpisz treść zgłoszenia" validation. I check only the body. An e-mail address on its own is cheap to retype and not worth a prompt. Examples: with textBoxTresc empty and Anuluj clicked, the window closes as it does today. With textBoxTresc holding "Program zawiesza się przy wysyłce" and Anuluj clicked, the window closes today with the text lost. Under the new code a Yes/No question appears, and answering No keeps the window open with the text intact. After a successful send, _wyslano is true and the window closes right after the thank-you message, as before.

A test should cover four things. Cancel with a non-empty body prompts. Cancel with a whitespace-only body does not. A No answer keeps the window open. A successful send never prompts. Callers see no difference except that DialogResult can no longer be false when the user chooses to keep editing.

@@ -77,7 +77,8 @@
 
                 MessageBox.Show("Dziękujemy, zgłoszenie zostało wysłane.", "Wysłano", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Setting DialogResult on a window opened with ShowDialog closes it and returns
-                // true to the caller.
+                // true to the caller. The flag lets OnClosing skip the discard question.
+                _wyslano = true;
                 DialogResult = true;
             }
             catch (Exception ex)
@@ -91,5 +92,24 @@
         {
             DialogResult = false;
         }
+
+        private bool _wyslano;
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Typed content is lost on close (Anuluj or the window's close button), so ask before
+            // discarding it; after a successful send the window closes without asking.
+            if (!_wyslano && (textBoxTresc.Text ?? "").Trim().Length > 0)
+            {
+                MessageBoxResult wynik = MessageBox.Show("Zgłoszenie nie zostało wysłane. Czy na pewno zamknąć okno i porzucić wpisaną treść?",
+                    "Porzucić zgłoszenie?", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (wynik != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
     }
 }
